When the three-image view cannot build its Halcon display windows, for example because the Halcon runtime is missing or fails to load, the control throws whatever low-level exception the window creation raised. Nothing says which part failed. Worse, the shared instance is already pointing at the half-built control by then. Later callers that go through the shared instance get a broken control with empty layout panels instead of an error. A failed construction should report clearly what could not be created, keep the original cause attached, and leave no broken shared instance behind.

The constructor of C_ThreeImage does two things in a fixed order. It first stores itself in the static m_instance field, then calls InitializeComponent. InitializeComponent creates the two TableLayoutPanels and the three HWindow_Final controls one after another, then sets their properties and adds them to their parents. The M_instance getter creates a new control only when m_instance is null. Otherwise it returns whatever is stored. Other parts of the program go through C_ThreeImage.M_instance and iterate tableLayoutPanel1.Controls and tableLayoutPanel2.Controls.

Because the shared field is set before the components exist, any failure inside InitializeComponent leaves m_instance pointing at an object whose constructor never finished. The most likely failure is the construction of an HWindow_Final, which probably depends on the native Halcon libraries. The exception reaches the caller in its raw form, probably a DllNotFoundException or a TypeInitializationException. Its message says nothing about this control or about which of the three windows was being built. The next call to M_instance finds the field non-null and returns the broken object quietly.

Take one case: the first HWindow_Final constructor throws. At that moment tableLayoutPanel1 and tableLayoutPanel2 exist, but all three window fields are null and nothing has been added to any Controls collection yet. Today the caller sees the raw exception once. After that, M_instance returns this object, and the loops over tableLayoutPanel1.Controls and tableLayoutPanel2.Controls run over empty collections. The images simply never show up and nothing points at the cause. With the new constructor, the caller gets an InvalidOperationException. Its message says the three-image control failed while creating image window hWindow_Final1 and points at the Halcon runtime environment. The original exception is kept as InnerException. m_instance stays as it was, null on first use, so the next M_instance access tries again and fails with the same clear message instead of handing out a hollow control.

The fix has three parts. First, the assignment to m_instance moves after InitializeComponent, so only a fully built control can become the shared instance. Second, InitializeComponent is wrapped in a try/catch that rethrows as InvalidOperationException, carrying a message that names the failing part and the original exception as inner exception. Third, the pieces that were already created are released before rethrowing.

I considered putting try/catch blocks around each constructor call inside InitializeComponent. That method carries the designer's "do not modify" comment, and the layout code in it should stay as it is. The fields are assigned strictly in order, tableLayoutPanel1, tableLayoutPanel2, then hWindow_Final1 to hWindow_Final3. So from outside I can tell where construction stopped by finding the first field that is still null. A small private helper does exactly that. If all five fields are set, the failure happened later, while setting properties or doing layout, and the helper says so instead of naming a window.

The cleanup helper disposes whichever of the five controls are non-null, the windows first and then the panels. Before Controls.Add runs, these objects are not children of the user control, so nothing else would release them, and an HWindow_Final probably holds a native window handle. Each Dispose call gets its own try/catch that ignores errors. I do not want a secondary failure during cleanup to replace the exception that actually explains the problem. This is the one place where swallowing is correct, and the comment there says why.

I place the naming helper next to the singleton field and the cleanup helper next to Dispose, since it is Dispose-like work. I also add "using System;" for Exception and InvalidOperationException. The rest of the file writes most framework types fully qualified, but the new code reads better with the short names, and nothing in the existing namespaces clashes with them.

For callers nothing changes on the success path. The constructor still runs InitializeComponent and still makes itself the shared instance. M_instance still returns the same object, and the public panels are populated exactly as before. The only observable differences are on failure: the exception type becomes InvalidOperationException, and a failed construction no longer becomes the shared instance. I am assuming that nothing constructed inside InitializeComponent reads C_ThreeImage.M_instance during its own construction. That is probably true for a library control, but it is worth a quick check, because moving the assignment would change what such code sees. The field in the other form that holds c_ThreeImage1 keeps working, since a successful construction still registers itself.

A test should pin down three things. A successful construction sets M_instance to that object. When window creation throws, the constructor raises InvalidOperationException, the message names the first window that was not created, and the original exception is kept as InnerException. After such a failure m_instance is not the failed object, so a later M_instance call tries construction again rather than returning a control with empty panels. Forcing the Halcon window constructor to fail is awkward in a unit test, so the naming logic can also be checked by calling the helper on an object whose fields are set one by one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ChoiceTech.Halcon.Control;
 
@@ -8,9 +9,20 @@
         private System.ComponentModel.IContainer components = null;
         public C_ThreeImage()
         {
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                string failedPart = DescribeFailedPart();
+                ReleasePartialComponents();
+                throw new InvalidOperationException(
+                    "三图显示控件 C_ThreeImage 初始化失败：创建" + failedPart + "时出错，请检查 Halcon 运行环境是否可用。", ex);
+            }
+
+            // 只有完整初始化成功的控件才作为共享实例
             m_instance = this;
-
-            InitializeComponent();
         }
         public static C_ThreeImage M_instance
         {
@@ -24,6 +36,35 @@
             }
         }
         private static C_ThreeImage m_instance = null;
+
+        /// <summary>
+        /// 根据已创建的字段判断初始化在哪一个子控件处失败。
+        /// InitializeComponent 按顺序创建各字段，第一个仍为 null 的字段即为出错位置。
+        /// </summary>
+        private string DescribeFailedPart()
+        {
+            if (tableLayoutPanel1 == null)
+            {
+                return "布局面板 tableLayoutPanel1";
+            }
+            if (tableLayoutPanel2 == null)
+            {
+                return "布局面板 tableLayoutPanel2";
+            }
+            if (hWindow_Final1 == null)
+            {
+                return "图像窗口 hWindow_Final1";
+            }
+            if (hWindow_Final2 == null)
+            {
+                return "图像窗口 hWindow_Final2";
+            }
+            if (hWindow_Final3 == null)
+            {
+                return "图像窗口 hWindow_Final3";
+            }
+            return "控件属性设置或布局";
+        }
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -36,6 +77,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 初始化失败时释放已创建但尚未加入父控件的子控件。
+        /// 释放过程中的异常被忽略，以免掩盖真正的初始化错误。
+        /// </summary>
+        private void ReleasePartialComponents()
+        {
+            Control[] created = { hWindow_Final3, hWindow_Final2, hWindow_Final1, tableLayoutPanel2, tableLayoutPanel1 };
+            foreach (Control c in created)
+            {
+                if (c == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    c.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         #region 组件设计器生成的代码
         private HWindow_Final hWindow_Final1;
